AddItem in the dispatch report takes a brak argument that looks like a fifth filter, yet it is always true. This misleads readers about what can be switched off. Make it plain that Brak rows are always kept, with the report returning exactly the same rows.

AddItem takes niegotowy, do_wyslania, gotowy, potwierdzony and then brak, and the signature gives all five the same standing. The call passes the literal true for the last one, and needs a comment to explain that a row with a Brak flag is therefore kept whatever the filters say. So the method carries a condition that never fails: the if on brak always enters its block, and the result is simply whatever IsFlag says about Brak. The nested ifs and the trailing return false hide that.

I want the rule to live in AddItem itself. Dropping the parameter and ending the method with the IsFlag result for Brak states it directly. The other way would be to expose brak as a real argument of the report, so a user could turn it off, but that adds behaviour nobody asks for here and would affect callers. AddItem is private, so its signature can shrink without touching code outside the class; any other call still passing six arguments would fail to compile rather than misbehave.

Take an item for which IsFlag finds Brak, with all four filters false. Today no filter applies, brak is true, the inner check succeeds and AddItem returns true; afterwards the final return gives the same true. Take an item whose flags are all DoWyslania, again with all four filters false. Today the Brak check fails and control reaches return false; afterwards IsFlag for Brak is false and that is what comes back. The filter checks still come first, so a row matched by an enabled filter returns true before Brak is considered.

Two comments have to follow. The one at the call speaks of brak being always true, which no longer means anything, and the one inside AddItem says a row is dropped only when no enabled filter matches, which must now mention Brak separately. A test should pin down both examples above, plus an item with a DoWyslania flag and do_wyslania true, which must still be kept.

@@ -74,9 +74,8 @@
                 item.Vat9M = dekFK.Vat9M.Flag;
                 item.VIU_DO = dekFK.VIU_DO.Flag;
                 item.VAT8 = dekFK.VAT8.Flag;
-                // brak is always true here, so any row with a Brak flag is kept whatever the
-                // filter arguments are.
-                if (AddItem(item, niegotowy, do_wyslania, gotowy, potwierdzony, true))
+                // AddItem also keeps any row with a Brak flag, whatever the filter arguments are.
+                if (AddItem(item, niegotowy, do_wyslania, gotowy, potwierdzony))
                 {
                     list.Add(item);
                 }
@@ -98,10 +97,10 @@
         /// <summary>
         /// Zwraca prawdę gdy dodajemy item
         /// </summary>
-        private bool AddItem(RaportWysylekItem item, bool niegotowy, bool do_wyslania, bool gotowy, bool potwierdzony, bool brak)
+        private bool AddItem(RaportWysylekItem item, bool niegotowy, bool do_wyslania, bool gotowy, bool potwierdzony)
         {
-            // Filters are checked in order and the first match returns true; a row is dropped only
-            // when no enabled filter matches.
+            // Filters are checked in order and the first match returns true; a row that no
+            // enabled filter matches is kept only when it has a Brak flag.
             if (do_wyslania)
             {
                 if(IsFlag(BoolDeklFlag.DoWyslania, item))
@@ -130,14 +129,8 @@
                     return true;
                 }
             }
-            if (brak)
-            {
-                if (IsFlag(BoolDeklFlag.Brak, item))
-                {
-                    return true;
-                }
-            }
-            return false;
+            // Brak is not a filter that can be switched off: such rows always stay in the report.
+            return IsFlag(BoolDeklFlag.Brak, item);
         }
     }
 }
